The terminal type write and the two terminal reads (types and programs) take a starting index and a count, but ignore them. Asking for one terminal still moves all 71, so a small change rewrites every type on the panel, and a small refresh overwrites every terminal in memory. Make all three calls transfer only the terminals asked for, leaving the others untouched on both sides. A count of 0 should mean one terminal, and 255 everything from the start index on. A range that runs past the last terminal should fail before any transfer. Full-range calls must behave as today.

ScriviTerminalCfg, LeggiTerminalCfg and LeggiTerminalsPrg all accept FromPanel and HowManyPanel, and none of them lets those values decide what is transferred. The write allocates 71 bytes, fills them from index 0 to 70 and sends them to MappaRam.TerminalsCfg; its own comment says the two parameters play no part. The readers set their end index to a fixed 71 and loop from 0.

The readers are slightly more misleading than the write. They turn a HowManyPanel of 0 into 1, which looks like the start of a count, but nothing in the buffer size, the address or the loop uses the result. FromPanel does reach LeggiPacketStruct as its fifth argument, yet the address passed beside it is always the start of the block. A caller gets the full block whatever it asks for.

This matters most for the write. Suppose a caller has changed the type of terminals 10, 11 and 12 and passes FromPanel 10 with HowManyPanel 3. Today 71 bytes go out, and if the in-memory image is stale for some other terminal, that stale type replaces the one on the panel. The reads have the mirror problem: refreshing one terminal overwrites all 71 in _SP_RAM, including any that hold values not yet sent.

The calls I know of in the program all pass 0 and 255. That pair must keep its present meaning, so 255 has to stand for everything from the starting index to the last terminal, not for a literal count. With 0 and 255 the new end index is 71, the buffer is as long as now, the address offset is 0 and the loop covers 0 to 70. Those calls therefore transfer the same bytes to and from the same places.

I put the range rule in one private helper, FineTerminali, which returns the index after the last requested terminal. The three methods need the same answer, and they need it early, because it sets the buffer length as well as the loop bound. Writing the arithmetic out three times would invite one copy to treat 0 or 255 differently from the others. The total of 71 then lives in that helper instead of being repeated in allocations and loops.

For the write with 10 and 3, the helper returns 13 and the buffer becomes 3 bytes. The address is TerminalsCfg plus 10, because each terminal takes one byte there, and the loop copies types 10, 11 and 12 into buffer positions 0, 1 and 2. This needs separate indexes for the image and the buffer. The method already declares j and sets it to 0, so j can walk the buffer while i walks the terminals.

For the program read with the same arguments, the present buffer holds 71 records of TERMSTRUCT_SIZE bytes. The method's summary puts the parser at 120 bytes per terminal, so if the constant matches that, it is 8520 bytes today. The new buffer holds 3 records, 360 bytes, read from 1200 bytes into TerminalsPrg. The parser offset j still starts at 0, so its first record now belongs to TerminalPrg[10]. The summary's statement that terminal i starts at i*120 has to become relative to FromPanel.

The readers have two sources: the panel itself, or LongBuffer when it is longer than one byte. Both branches are the same in the two terminal readers, and both now have to work with a moved address and a shorter buffer. I move them into LeggiBloccoTerminali, so a partial request follows one path for both readers. The LongBuffer index is still the address minus MappaRam.LoopModulePrg, so adding the terminal offset to the address moves the copy by the same amount with no extra case.

The alternative is to keep reading the whole block and only filter which terminals are stored. That would protect the in-memory image, but it would still move the whole program block for one terminal. It also does nothing for the write, where sending the whole block is exactly the problem. Computing the address and length from the range solves both directions.

An invalid range should fail, not be trimmed. FromPanel 60 with HowManyPanel 20 gives 80, past 71, and quietly sending 11 terminals would report success for a request that was not met. The helper throws ArgumentOutOfRangeException instead. In the readers the existing handler shows the message and returns false. ScriviTerminalCfg has no handler, and its summary already says exceptions reach the caller, so I keep that convention and name the range case there.

The check runs where the buffer is allocated, which comes before the DaHornetGateway test that selects the channel panel. A rejected range therefore changes no channel address and starts no transfer, although AssegnaLabel has already run in the write. The sum is held in an int, so 200 plus 100 is 300 and is refused, where a byte would wrap to 44 and look acceptable. FromPanel 71 is also refused, even with 255, while 70 with 255 is a valid request for the last terminal.

There is one deliberate difference for anyone passing something other than 0 and 255. A call with 0 and 0 moves all 71 terminals today and will move only terminal 0. That matches what the readers' own conversion of 0 to 1 suggests. LeggiExpansionPrg is a separate call for expansion slots, not terminals, so I leave it out of this work.

The short-read test can stay as it is, because it compares k with lB.Length and the buffer now has exactly the requested size. What still has to be checked on a real panel is that it accepts a TerminalsCfg write starting inside the block, which is probably fine since the write call takes an address and a length. I also want to confirm what LeggiPacketStruct does with its fifth argument when it is not 0. I keep passing FromPanel there, as the readers do now.

Tests should pin the full range first: 0 and 255 must give the same address, length and stored values as before in all three methods. Then 10 and 3 should touch only terminals 10 to 12, with a held LongBuffer as well as a direct read for the two readers. The boundaries are 70 with 255, 0 with 71, 0 with 0, and the refusals at 71 with 0 and 60 with 20. A short partial read should return false and leave the image alone.

@@ -172,15 +172,55 @@
         }
 
         /// <summary>
-        /// Copies the 71 TerminalCfg.type bytes of node Panel to the panel's TerminalsCfg address
-        /// in one packet. Returns true only if ScriviPacketStruct returns a positive count. This
-        /// method has no try/catch, so an exception, such as a type array shorter than 71, reaches
-        /// the caller.
+        /// Returns the index just after the last terminal asked for. As in ScriviMimic,
+        /// HowManyPanel 0 counts as 1 and 0xff means every terminal from FromPanel to the last.
+        /// FromPanel 10 with HowManyPanel 3 gives 13. A range that does not fit in the 71
+        /// terminals throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int FineTerminali(byte FromPanel, byte HowManyPanel)
+        {
+            const int Totale = 71;
+            int Quanti = (HowManyPanel == 0) ? 1 : HowManyPanel;
+            // The sum is kept in an int, so it cannot wrap like a byte would.
+            int Fine = (HowManyPanel == 0xff) ? Totale : FromPanel + Quanti;
+            if (FromPanel >= Totale || Fine > Totale)
+            {
+                throw new ArgumentOutOfRangeException("HowManyPanel", "Intervallo di terminali non valido: da " + FromPanel + ", quanti " + HowManyPanel);
+            }
+            return Fine;
+        }
+
+        /// <summary>
+        /// Fills lB with the panel memory that starts at plc_add and returns the count of bytes
+        /// obtained. A one-byte LongBuffer means no block is held, so the bytes are read from the
+        /// panel. A longer LongBuffer is taken to hold panel memory that starts at address
+        /// MappaRam.LoopModulePrg, and Array.Copy throws if it ends before the bytes asked for.
+        /// </summary>
+        private int LeggiBloccoTerminali(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, ref byte[] lB, uint plc_add, byte FromPanel)
+        {
+            if (LongBuffer.Length == 1)
+            {
+                return LeggiPacketStruct(ref lB, plc_add, Convert.ToUInt32(lB.Length), 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+
+            uint zz = plc_add - MappaRam.LoopModulePrg;
+            Array.Copy(LongBuffer, zz, lB, 0, lB.Length);
+            // The copy either fills the whole buffer or throws, so it counts as a full read.
+            return lB.Length;
+        }
+
+        /// <summary>
+        /// Copies the TerminalCfg.type bytes of the requested terminals of node Panel (see
+        /// FineTerminali for the range) to their place in the panel's TerminalsCfg block in one
+        /// packet. Returns true only if ScriviPacketStruct returns a positive count. This method
+        /// has no try/catch, so an exception, such as a range past the last terminal or a type
+        /// array too short for it, reaches the caller.
         /// </summary>
         public bool ScriviTerminalCfg(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
             AssegnaLabel(1, 53, Cluster, Panel, _SP_RAM, 0);
-            byte[] lB = new byte[71];
+            int EndTerminal = FineTerminali(FromPanel, HowManyPanel);
+            byte[] lB = new byte[EndTerminal - FromPanel];
             bool _Err = true;
             System.Text.ASCIIEncoding myEncoding = new System.Text.ASCIIEncoding();
             if (DaHornetGateway)
@@ -193,21 +233,22 @@
             }
             if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
             int j = 0;
-            // The whole block goes to the one fixed TerminalsCfg address, so FromPanel and
-            // HowManyPanel play no part here.
-            uint plc_add = MappaRam.TerminalsCfg;
-
-            for (int i = 0; i < 71; i++)
-            {
-                lB[i] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].TerminalCfg.type[i];
+            // One byte per terminal, so terminal FromPanel sits FromPanel bytes into the block.
+            // Only the requested terminals are sent, and the others on the panel are kept.
+            uint plc_add = MappaRam.TerminalsCfg + (uint)FromPanel;
+
+            for (int i = FromPanel; i < EndTerminal; i++)
+            {
+                lB[j] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].TerminalCfg.type[i]; j++;
             }
             _Err &= (ScriviPacketStruct(lB, plc_add, Convert.ToInt32(lB.Length)) > 0);
             return _Err;
         }
 
         /// <summary>
-        /// Fills TerminalCfg.type[0..70] of node Panel from the 71 bytes at the TerminalsCfg
-        /// address. When fewer bytes come back it returns false and leaves _SP_RAM unchanged. On
+        /// Fills TerminalCfg.type of node Panel for the requested terminals (see FineTerminali for
+        /// the range) from their bytes in the TerminalsCfg block, one per terminal. When fewer
+        /// bytes come back it returns false and leaves _SP_RAM unchanged. On
         /// any exception it shows the message and returns false.
         /// </summary>
         public bool LeggiTerminalCfg(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
@@ -218,7 +259,8 @@
                 bool _Err = true;
                 bool _MultipleRead = (HowManyPanel != 0);
                 HowManyPanel = (HowManyPanel == 0) ? (byte)1 : HowManyPanel;
-                byte[] lB = new byte[71];
+                int EndTerminal = FineTerminali(FromPanel, HowManyPanel);
+                byte[] lB = new byte[EndTerminal - FromPanel];
                 if (DaHornetGateway)
                 {
                     _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
@@ -229,36 +271,13 @@
                 }
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
                 System.Text.ASCIIEncoding myEncoding = new System.Text.ASCIIEncoding();
-                int EndTerminal = 0;
-                EndTerminal = 71;
-                uint plc_add = 0;
+                uint plc_add = MappaRam.TerminalsCfg + (uint)FromPanel;
                 int j = 0, k = 0;
 
-
-                plc_add = MappaRam.TerminalsCfg;
-                // A one-byte LongBuffer means no block is held, so the bytes are read from the
-                // panel. A longer LongBuffer is taken to hold panel memory that starts at address
-                // MappaRam.LoopModulePrg.
-                if (LongBuffer.Length == 1)
-                {
-                    // The return value is used as the count of bytes read, and the loop below
-                    // checks it against the buffer length.
-                    k = LeggiPacketStruct(ref lB, plc_add, Convert.ToUInt32(lB.Length), 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    // The offset into LongBuffer is plc_add - MappaRam.LoopModulePrg.
-                    // LongBuffer must hold at least that offset plus the bytes copied, or
-                    // Array.Copy throws.
-                    uint zz = plc_add - MappaRam.LoopModulePrg;
-
-                    Array.Copy(LongBuffer, zz, lB, 0, lB.Length);
-                    // A copy from LongBuffer either fills the whole buffer or throws, so it counts
-                    // as a full read.
-                    k = lB.Length;
-                }
-
-                for (int i = 0; i < EndTerminal; i++)
+                // The loop below checks the count of bytes read against the buffer length.
+                k = LeggiBloccoTerminali(ref _SP_RAM, ref lB, plc_add, FromPanel);
+
+                for (int i = FromPanel; i < EndTerminal; i++)
                 {
                     // k does not change inside the loop, so this test either passes for every
                     // index or fails at the first one, before anything is stored.
@@ -352,9 +371,10 @@
         }
 
         /// <summary>
-        /// Reads 71 terminal program records from the TerminalsPrg address in one transfer and
-        /// unpacks each into TerminalPrg[i] of node Panel. The parser walks a single running offset
-        /// j and uses 120 bytes per terminal, so terminal i starts at byte i*120. The 120 bytes are
+        /// Reads the program records of the requested terminals (see FineTerminali for the range)
+        /// from the TerminalsPrg block in one transfer and unpacks each into TerminalPrg[i] of node
+        /// Panel. The parser walks a single running offset j and uses 120 bytes per terminal, so
+        /// terminal i starts at byte (i-FromPanel)*120 of the buffer. The 120 bytes are
         /// 20 label, 24 common line, 6 zone, 18 I/O, 12 threshold types, 4 signal mask, 10 masks,
         /// 10 thresholds and 16 patterns. A short read returns false before any terminal is
         /// touched. An exception part way through leaves the earlier terminals already updated.
@@ -367,7 +387,8 @@
                 bool _Err = true;
                 bool _MultipleRead = (HowManyPanel != 0);
                 HowManyPanel = (HowManyPanel == 0) ? (byte)1 : HowManyPanel;
-                byte[] lB = new byte[71 * AnchiseGeneral.TERMSTRUCT_SIZE];
+                int EndTerminalPrg = FineTerminali(FromPanel, HowManyPanel);
+                byte[] lB = new byte[(EndTerminalPrg - FromPanel) * AnchiseGeneral.TERMSTRUCT_SIZE];
                 if (DaHornetGateway)
                 {
                     _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
@@ -378,28 +399,13 @@
                 }
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
                 System.Text.ASCIIEncoding myEncoding = new System.Text.ASCIIEncoding();
-                int EndTerminalPrg = 0;
-                EndTerminalPrg = 71;
-                uint plc_add = 0;
+                // The first record read is FromPanel's, and it lands at offset 0 of lB.
+                uint plc_add = MappaRam.TerminalsPrg + (uint)(FromPanel * AnchiseGeneral.TERMSTRUCT_SIZE);
                 int j = 0, k = 0;
 
-
-                plc_add = MappaRam.TerminalsPrg;
-                if (LongBuffer.Length == 1)
-                {
-                    // As in the other read methods, the return value is used as the byte count and
-                    // checked against lB.Length in the loop.
-                    k = LeggiPacketStruct(ref lB, plc_add, Convert.ToUInt32(lB.Length), 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    uint zz = plc_add - MappaRam.LoopModulePrg;
-
-                    Array.Copy(LongBuffer, zz, lB, 0, lB.Length);
-                    k = lB.Length;
-                }
-
-                for (int i = 0; i < EndTerminalPrg; i++)
+                k = LeggiBloccoTerminali(ref _SP_RAM, ref lB, plc_add, FromPanel);
+
+                for (int i = FromPanel; i < EndTerminalPrg; i++)
                 {
                     _Err &= (k >= lB.Length);
 
